When a registry setting holds text that cannot be converted, the numeric, date and boolean getters fail with whatever the underlying parser says. Nothing in the error tells which setting is wrong or what it contains. Startup code reads several settings in a row, so whoever has to repair the machine is left guessing.

A failed conversion should report the name of the registry value, the type that was expected and the text that was found. Callers must still get the same kind of exception for bad format and for out of range, with the original error kept inside. Successful reads and defaults must not change.

The typed getters all end the same way: they take the text of a registry value and hand it straight to a parser such as int.Parse, decimal.Parse or UTCDateTime.Parse. The key name is in scope as inKey at that moment, yet it plays no part in what happens if the parser rejects the text. The exception that leaves the getter is the parser's own, and the parser has never heard of the registry.

That matters because these getters are used in runs. The environment loading code reads a log level, two service timings and a flag one after another through the same reader. If one of them is malformed, the stack trace may narrow it down to GetInt, but several settings go through GetInt, and a release build without line numbers leaves little else to go on. The one fact an administrator needs, which value to open in the registry editor, is missing.

Take a value called WaitSeconds that holds "abc". Today GetInt finds a non-empty string, calls int.Parse and lets its FormatException escape, with the runtime's general wording about an input string. After the change the caller still receives a FormatException, but its message reads: Registry value "WaitSeconds" cannot be read as Int32: "abc". The runtime's exception sits underneath as the inner exception.

The out-of-range case needs equal care. With "3000000000" in the same value, int.Parse throws OverflowException, not FormatException. The new path throws OverflowException as well, with the message Registry value "WaitSeconds" cannot be read as Int32: "3000000000". Folding both cases into a single type would be simpler, but it would alter what a caller's catch clause sees, and an existing test already expects exactly FormatException from GetInt on non-numeric text.

Another way would be to return inDefault when parsing fails. I reject that. It would turn a visible misconfiguration into a silent one, and the comment in GetInt says outright that only a missing or empty value returns the default. The aim is to make the failure readable, not to make it disappear.

A dedicated exception type carrying the key as a property is also possible. It cannot derive from both FormatException and OverflowException, so it would either break one group of handlers or need two classes. The standard types with a better message and an inner exception give the reader of a log everything needed, at no cost to callers.

The remaining question is where the translation goes. Putting a try block with two catch clauses in each of nine getters would repeat the same message nine times, and the wording would drift. The lookup in front of the parser is already repeated word for word in eight of them: the null check on RegistryKey, the GetValue call with string.Empty, the length check. Those eight differ only in the type and the parser, so a generic private method that takes the parser as a delegate can hold the whole sequence, and each getter shrinks to a single statement.

GetBool does not fit that shape as neatly, because bool.Parse is only the last else of a longer chain of conditions. I leave that chain alone and route just the final parse through the translating step. This is why I want two private methods rather than one: GetParsedValue does the lookup and the default handling, and ParseValue does the conversion and the error reporting. GetBool needs only the second. A flag holding "yes" then fails with a message that names the flag and says Boolean.

The order of checks inside the shared lookup has to match the present getters exactly. A null RegistryKey returns inDefault before anything else, a missing value becomes an empty string through GetValue, and an empty string returns inDefault without touching the parser. So GetInt on a missing value with a default of 5 still returns 5. Values stored as DWORD still go through ToString, so a stored 5 arrives as "5" and parses as before.

I deliberately leave the conversions themselves untouched. Decimal.Parse keeps using the current culture, and a DWORD above the signed range still reaches GetUint as a negative number and fails. Both are known limits that the comments already record, and changing either would alter how saved settings are interpreted, which is a separate decision. The second does benefit, though: "-1" in GetUint now produces an OverflowException that names the value and UInt32 and shows "-1", which makes the cause much easier to recognise. Those comments stay with their getters because they remain true.

For the parsers I can pass method groups such as int.Parse and float.Parse, since the delegate type, a function from string to the result, selects the single-argument overload. For the date I use a small lambda around UTCDateTime.Parse instead. That type belongs to the program, and a lambda keeps calling it just as it is called now even if its Parse has an optional parameter. The delegate type itself lives in System, as do the two exception types, so the file needs that import.

Only FormatException and OverflowException are caught. The standard numeric parsers raise these two for non-null text, and the text here is never null. UTCDateTime.Parse probably reports bad text with FormatException too, but that still has to be checked; if it throws something else, that exception passes through unchanged, which is no worse than today. A general catch would risk relabelling unrelated faults as bad settings.

The type name in the message comes from typeof(T).Name, so GetSingle reports Single and GetLong reports Int64. These are framework names rather than C# keywords, but they are unambiguous and need no table to maintain. I quote both the key and the text, because a stray space or an odd character in a registry value is hard to notice without delimiters around it.

Tests should pin down the exception type, the message content and the inner exception separately. One case stores "abc" and checks that GetInt throws FormatException whose message contains the key and the text and whose InnerException is set. Another stores "3000000000" and expects OverflowException from GetInt while GetLong returns 3000000000. A GetBool case with unparsable text covers the route that skips the shared lookup, and a missing value for each getter confirms that the default still comes back. The existing assertion that non-numeric text makes GetInt throw FormatException should hold as it stands.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace lorrevia.com.Bridge.Common
@@ -100,227 +101,171 @@
 		/// <returns></returns>
 		public int GetInt(string inKey, int inDefault)
 		{
-			if (RegistryKey == null)
-			{
-				return inDefault;
-			}
-
-			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
-			if (iValue.Length == 0)
-			{
-				return inDefault;
+			// Parse throws on text that is not a number or is out of range. For example, "abc"
+			// and "3000000000" both fail, and only a missing or empty value returns the
+			// default.
+			return GetParsedValue(inKey, inDefault, int.Parse);
+		}
+
+		/// <summary>
+		/// 数値を取得する
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inDefault">既定値</param>
+		/// <returns></returns>
+		public long GetLong(string inKey, long inDefault)
+		{
+			return GetParsedValue(inKey, inDefault, long.Parse);
+		}
+
+		/// <summary>
+		/// 数値を取得する
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inDefault">既定値</param>
+		/// <returns></returns>
+		public decimal GetDecimal(string inKey, decimal inDefault)
+		{
+			// Decimal.Parse uses the current culture, so the decimal separator depends on the
+			// machine's locale settings.
+			return GetParsedValue(inKey, inDefault, decimal.Parse);
+		}
+
+		/// <summary>
+		/// 数値を取得する
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inDefault">既定値</param>
+		/// <returns></returns>
+		public uint GetUint(string inKey, uint inDefault)
+		{
+			// A negative value such as "-1" throws here. A DWORD stored through ToString
+			// appears as a signed number, so large unsigned DWORD values fail.
+			return GetParsedValue(inKey, inDefault, uint.Parse);
+		}
+
+		/// <summary>
+		/// 数値を取得する
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inDefault">既定値</param>
+		/// <returns></returns>
+		public ulong GetUlong(string inKey, ulong inDefault)
+		{
+			return GetParsedValue(inKey, inDefault, ulong.Parse);
+		}
+
+		/// <summary>
+		/// 数値を取得する
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inDefault">既定値</param>
+		/// <returns></returns>
+		public float GetSingle(string inKey, float inDefault)
+		{
+			return GetParsedValue(inKey, inDefault, float.Parse);
+		}
+
+		/// <summary>
+		/// 数値を取得する
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inDefault">既定値</param>
+		/// <returns></returns>
+		public double GetDouble(string inKey, double inDefault)
+		{
+			return GetParsedValue(inKey, inDefault, double.Parse);
+		}
+
+		/// <summary>
+		/// 日付を取得する
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inDefault">既定値</param>
+		/// <returns></returns>
+		public UTCDateTime GetUTCDateTime(string inKey, UTCDateTime inDefault)
+		{
+			// Empty text returns inDefault, and any other text is passed to UTCDateTime.Parse.
+			return GetParsedValue(inKey, inDefault, iText => UTCDateTime.Parse(iText));
+		}
+
+		/// <summary>
+		/// 真偽を取得する
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inDefault">既定値</param>
+		/// <returns></returns>
+		public bool GetBool(string inKey, bool inDefault)
+		{
+			if (RegistryKey == null)
+			{
+				return inDefault;
+			}
+
+			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
+			if (iValue.Length == 0)
+			{
+				return inDefault;
+			}
+			else if (iValue == "1")
+			{
+				return true;
+			}
+			else if (iValue == "0")
+			{
+				return false;
 			}
 			else
 			{
-				// Parse throws on text that is not a number or is out of range. For example, "abc"
-				// and "3000000000" both fail, and only a missing or empty value returns the
-				// default.
-				return int.Parse(iValue);
-			}
-		}
-
-		/// <summary>
-		/// 数値を取得する
-		/// </summary>
-		/// <param name="inKey">キー</param>
-		/// <param name="inDefault">既定値</param>
-		/// <returns></returns>
-		public long GetLong(string inKey, long inDefault)
-		{
-			if (RegistryKey == null)
-			{
-				return inDefault;
-			}
-
-			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
-			if (iValue.Length == 0)
-			{
-				return inDefault;
-			}
-			else
-			{
-				return long.Parse(iValue);
-			}
-		}
-
-		/// <summary>
-		/// 数値を取得する
-		/// </summary>
-		/// <param name="inKey">キー</param>
-		/// <param name="inDefault">既定値</param>
-		/// <returns></returns>
-		public decimal GetDecimal(string inKey, decimal inDefault)
-		{
-			if (RegistryKey == null)
-			{
-				return inDefault;
-			}
-
-			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
-			if (iValue.Length == 0)
-			{
-				return inDefault;
-			}
-			else
-			{
-				// Decimal.Parse uses the current culture, so the decimal separator depends on the
-				// machine's locale settings.
-				return decimal.Parse(iValue);
-			}
-		}
-
-		/// <summary>
-		/// 数値を取得する
-		/// </summary>
-		/// <param name="inKey">キー</param>
-		/// <param name="inDefault">既定値</param>
-		/// <returns></returns>
-		public uint GetUint(string inKey, uint inDefault)
-		{
-			if (RegistryKey == null)
-			{
-				return inDefault;
-			}
-
-			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
-			if (iValue.Length == 0)
-			{
-				return inDefault;
-			}
-			else
-			{
-				// A negative value such as "-1" throws here. A DWORD stored through ToString
-				// appears as a signed number, so large unsigned DWORD values fail.
-				return uint.Parse(iValue);
-			}
-		}
-
-		/// <summary>
-		/// 数値を取得する
-		/// </summary>
-		/// <param name="inKey">キー</param>
-		/// <param name="inDefault">既定値</param>
-		/// <returns></returns>
-		public ulong GetUlong(string inKey, ulong inDefault)
-		{
-			if (RegistryKey == null)
-			{
-				return inDefault;
-			}
-
-			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
-			if (iValue.Length == 0)
-			{
-				return inDefault;
-			}
-			else
-			{
-				return ulong.Parse(iValue);
-			}
-		}
-
-		/// <summary>
-		/// 数値を取得する
-		/// </summary>
-		/// <param name="inKey">キー</param>
-		/// <param name="inDefault">既定値</param>
-		/// <returns></returns>
-		public float GetSingle(string inKey, float inDefault)
-		{
-			if (RegistryKey == null)
-			{
-				return inDefault;
-			}
-
-			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
-			if (iValue.Length == 0)
-			{
-				return inDefault;
-			}
-			else
-			{
-				return float.Parse(iValue);
-			}
-		}
-
-		/// <summary>
-		/// 数値を取得する
-		/// </summary>
-		/// <param name="inKey">キー</param>
-		/// <param name="inDefault">既定値</param>
-		/// <returns></returns>
-		public double GetDouble(string inKey, double inDefault)
-		{
-			if (RegistryKey == null)
-			{
-				return inDefault;
-			}
-
-			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
-			if (iValue.Length == 0)
-			{
-				return inDefault;
-			}
-			else
-			{
-				return double.Parse(iValue);
-			}
-		}
-
-		/// <summary>
-		/// 日付を取得する
-		/// </summary>
-		/// <param name="inKey">キー</param>
-		/// <param name="inDefault">既定値</param>
-		/// <returns></returns>
-		public UTCDateTime GetUTCDateTime(string inKey, UTCDateTime inDefault)
-		{
-			if (RegistryKey == null)
-			{
-				return inDefault;
-			}
-
-			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
-			if (iValue.Length == 0)
-			{
-				return inDefault;
-			}
-			else
-			{
-				// Empty text returns inDefault, and any other text is passed to UTCDateTime.Parse.
-				return UTCDateTime.Parse(iValue);
-			}
-		}
-
-		/// <summary>
-		/// 真偽を取得する
-		/// </summary>
-		/// <param name="inKey">キー</param>
-		/// <param name="inDefault">既定値</param>
-		/// <returns></returns>
-		public bool GetBool(string inKey, bool inDefault)
-		{
-			if (RegistryKey == null)
-			{
-				return inDefault;
-			}
-
-			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
-			if (iValue.Length == 0)
-			{
-				return inDefault;
-			}
-			else if (iValue == "1")
-			{
-				return true;
-			}
-			else if (iValue == "0")
-			{
-				return false;
-			}
-			else
-			{
-				return bool.Parse(iValue);
+				return ParseValue(inKey, iValue, bool.Parse);
+			}
+		}
+
+		/// <summary>
+		/// 値を取得して変換する
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inDefault">既定値</param>
+		/// <param name="inParser">変換処理</param>
+		/// <returns></returns>
+		private T GetParsedValue<T>(string inKey, T inDefault, Func<string, T> inParser)
+		{
+			if (RegistryKey == null)
+			{
+				return inDefault;
+			}
+
+			string iValue = RegistryKey.GetValue(inKey, string.Empty).ToString();
+			if (iValue.Length == 0)
+			{
+				return inDefault;
+			}
+
+			return ParseValue(inKey, iValue, inParser);
+		}
+
+		private const string c_ParseErrorFormat = "Registry value \"{0}\" cannot be read as {1}: \"{2}\"";
+
+		/// <summary>
+		/// 文字列を変換する。失敗時は同じ種類の例外にキーと値を付けて投げる
+		/// </summary>
+		/// <param name="inKey">キー</param>
+		/// <param name="inValue">変換する文字列</param>
+		/// <param name="inParser">変換処理</param>
+		/// <returns></returns>
+		private static T ParseValue<T>(string inKey, string inValue, Func<string, T> inParser)
+		{
+			try
+			{
+				return inParser(inValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(c_ParseErrorFormat, inKey, typeof(T).Name, inValue), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(c_ParseErrorFormat, inKey, typeof(T).Name, inValue), ex);
 			}
 		}
 
